In the fruit chart game, a child who presses OK with a wrong column gets no explanation. The error is recorded, the wrong chart stays up for two seconds and the game moves on.

After a wrong answer, each wrong column should be counted again in front of the child, left to right. It starts from empty and rises one step for each fruit of its kind, with that fruit standing out as it is counted. The corrected chart then stays up for two seconds. Scoring, recorded time and the pace after a correct answer must not change.

The OK handler compares each column's m_num with the matching entry in listFruitNumber and folds the three comparisons into one boolean. From there it calls AddCorrect or AddError, stops the timer, saves the score and schedules NextGame two seconds later. Both outcomes end in the same two-second wait, so nothing in this handler tells the child which column was wrong or what the right height was.

For a counting task that is a real gap. The child has just made a counting mistake, and the useful moment to show the correct count is while the fruits are still on screen. Everything needed is already in the scene: the fruits, the three columns and the right numbers. What is missing is a memory of which columns failed and which fruits belong to which column.

The first loss is in the boolean. It drops the index as soon as a comparison fails, so I replace it with a list of wrong column indices. An empty list means exactly what the true flag meant, so the choice between AddCorrect and AddError stays the same: one result per press, however many columns are off.

The second loss is in Start. The three loops fill fruit slots and forget the images once each iteration ends. They are also the same loop written three times, differing only in the count, the sprite name and the scale. I need each loop to store its images per kind, and adding that bookkeeping three times would make the repetition worse. I fold them into one nested loop over two small arrays and store a list of images for each kind, in the same order as listFruitNumber.

That folding must not change what appears. The order stays fruit3, fruit0, fruit2 with scales 0.75, 0.70 and 0.6, and tmp still runs on from one kind to the next, so no slot is used twice. SetActive, the sprite load, SetNativeSize and the scale happen in the same sequence for every image. The comment about tmp speaks of three loops, so it has to be reworded to speak of three kinds.

The simplest alternative would be to jump the wrong columns straight to the right height and keep the two-second wait. That shows the answer but not where it comes from, and a jump from 3 to 2 is easy to miss. Moving the column step by step from the child's height to the right one is livelier, but the steps would not match the fruits: going from 3 to 2 is one step down for two fruits. Emptying the column and rebuilding it makes every step stand for one fruit, which is the lesson of the chart.

The recount has to spread over time, so I write it as a coroutine. Chained Invoke calls by name would need the current column and fruit kept in fields between calls, whereas a coroutine holds them in ordinary loop variables. It needs the System.Collections import for IEnumerator. At its end it makes the same Invoke of NextGame with the same delay of 2.

Take counts of 4, 7 and 2 against columns of 4, 7 and 3. Today the flag turns false, an error is recorded, and the third column stays at 3 until the game moves on after two seconds. With the new lines the list holds only index 2. That column drops to 0, and after 0.3 seconds the first fruit of its kind grows from scale 0.6 to 0.78 as the column goes to 1. After another 0.3 seconds that fruit shrinks back while the second grows and the column goes to 2. The recount takes 0.9 seconds, and NextGame follows two seconds later. The first two columns are left alone.

If the child presses OK with all three columns still at 0, the same counts give three wrong indices. The recount runs left to right through 4, 7 and 2 fruits, with 0.3 seconds on each empty column and 0.3 on each fruit, which makes 4.8 seconds before the final wait. The counts never add up to more than 23, so the longest possible recount is 7.8 seconds. That seems a fair price for an answer that is wrong in every column, and the pace sits in one constant if it proves too slow or too quick.

A correct answer must not feel different. With an empty list the coroutine's outer loop has nothing to do, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. The Invoke is therefore made during the same button press, as it is now. That lets me start the coroutine unconditionally and avoid a second branch on the result.

The stored result must not feel the recount either. StopRecordTime and SaveScore stay ahead of it, so the extra seconds are not timed and the error is saved before any column moves. SetFormItemHeight probably updates m_num too, which means the wrong columns hold the right numbers afterwards. That is harmless, because the comparison is finished by then and a second press returns at the m_canUpdate check. The comment about the untimed wait needs to mention the recount as well.

Dragging during the recount would be confusing, but the handler sets m_canUpdate to false before anything else happens. That field should also hold Update still, which is worth checking on a device by dragging across a column while it is being rebuilt. A quick second press on OK must not start a second recount, and the same check covers that.

The step height of 104 currently appears as a literal where the columns are initialised and twice in the drag code. The recount would repeat it twice more, and a recount using a different step from the drag would draw a column that does not match its number. I give it one name and use that everywhere. An integer constant passes through the existing calls just as the literal does, and the division of the pointer height gives the same float.

A test should pin down a few things. One wrong column is emptied and ends at its count, while correct columns receive no height change. Every fruit is back at its own scale when the recount ends. The score is saved exactly once and before the recount begins. NextGame is called two seconds after a correct press, and two seconds after the last counted fruit otherwise. For the fruits, it is enough to check that the number of active slots per sprite equals the three counts, which guards the merged loop.

@@ -3,8 +3,10 @@
  * "from/btn", and fills that many of the 23 fruit slots, using one sprite per count. While the
  * mouse button is held, Update sets the height of the FormItem column under the pointer in
  * 104-unit steps. OK compares every column's m_num with its count and records a single correct or
- * error result. It stops the timer and saves at once, then moves on two seconds later.
+ * error result. It stops the timer and saves at once. Any wrong columns are then counted again,
+ * one step per fruit, and the game moves on two seconds later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 
     List<int> listFruitNumber = new List<int>();
     List<FormItem> mItems = new List<FormItem>();
+    // The fruits on screen, grouped by kind in the same order as listFruitNumber and mItems.
+    List<List<Image>> mFruits = new List<List<Image>>();
+
+    // Height of one step of a column.
+    const int cUnitHeight = 104;
+    // Seconds spent on each fruit while a wrong column is counted again.
+    const float cCountStep = 0.3f;
+
     // Use this for initialization
     void Start()
     {
@@ -49,42 +59,32 @@
             idxs.Add(i);
         }
         idxs = CommonTrain.BreakRank(idxs);
-        // tmp keeps running across all three loops, so no slot is used twice. At most 23 slots are
+        // tmp keeps running across all three kinds, so no slot is used twice. At most 23 slots are
         // used, because the counts sum to 23 or less.
         int tmp = 0;
-        for (int i = 0; i < listFruitNumber[0]; i++)
+        string[] spriteNames = { "fruit3", "fruit0", "fruit2" };
+        float[] scales = { 0.75f, 0.70f, 0.6f };
+        for (int i = 0; i < 3; i++)
         {
-            Image fruit = transform.Find("fruits/" + idxs[tmp]).GetComponent<Image>();
-			fruit.gameObject.SetActive(true);
-			fruit.sprite = ResAb.LoadSprite("5-2_sprite", "fruit3");
-            fruit.SetNativeSize();
-            fruit.transform.localScale = 0.75f * Vector3.one;
-            tmp++;
-        }
-        for (int i = 0; i < listFruitNumber[1]; i++)
-        {
-            Image fruit = transform.Find("fruits/" + idxs[tmp]).GetComponent<Image>();
-            fruit.gameObject.SetActive(true);
-			fruit.sprite = ResAb.LoadSprite("5-2_sprite", "fruit0");
-            fruit.SetNativeSize();
-            fruit.transform.localScale = 0.70f * Vector3.one;
-            tmp++;
-        }
-        for (int i = 0; i < listFruitNumber[2]; i++)
-        {
-            Image fruit = transform.Find("fruits/" + idxs[tmp]).GetComponent<Image>();
-            fruit.gameObject.SetActive(true);
-			fruit.sprite = ResAb.LoadSprite("5-2_sprite", "fruit2");
-            fruit.SetNativeSize();
-            fruit.transform.localScale = 0.6f * Vector3.one;
-            tmp++;
+            List<Image> fruits = new List<Image>();
+            for (int j = 0; j < listFruitNumber[i]; j++)
+            {
+                Image fruit = transform.Find("fruits/" + idxs[tmp]).GetComponent<Image>();
+                fruit.gameObject.SetActive(true);
+                fruit.sprite = ResAb.LoadSprite("5-2_sprite", spriteNames[i]);
+                fruit.SetNativeSize();
+                fruit.transform.localScale = scales[i] * Vector3.one;
+                fruits.Add(fruit);
+                tmp++;
+            }
+            mFruits.Add(fruits);
         }
 
         for (int i = 0; i < 3; i++)
         {
             mItems.Add(transform.Find("from2/slider/" + i.ToString()).GetComponent<FormItem>());
             // All three columns start at height 0, with 104 as the height of one step.
-            mItems[i].SetFormItemHeight(0, 104);
+            mItems[i].SetFormItemHeight(0, cUnitHeight);
         }
 
         //关卡操作
@@ -110,9 +110,9 @@
                 // The height is the pointer's height above the "end" marker in whole steps,
                 // rounded up. For example, y = 250 gives ceil(2.40) = 3. Heights above 10 are
                 // ignored.
-                int height = Mathf.CeilToInt(CommonTrain.getMouseLocalPos(tranFrom2End).y / 104);
+                int height = Mathf.CeilToInt(CommonTrain.getMouseLocalPos(tranFrom2End).y / cUnitHeight);
                 if(10 >= height)
-                    formItem.SetFormItemHeight(height, 104);
+                    formItem.SetFormItemHeight(height, cUnitHeight);
             }
         }
     }
@@ -125,18 +125,18 @@
         if (!m_canUpdate) return true;
 
         m_canUpdate = false;
-        bool flag = true;
+        List<int> wrongIdxs = new List<int>();
         for (int i = 0; i < 3; i++)
         {
             // A single wrong column makes the whole answer an error. For example, counts 4, 7, 2
             // against columns 4, 7, 3 score as an error.
             if (listFruitNumber[i] != mItems[i].m_num)
             {
-                flag = false;
+                wrongIdxs.Add(i);
             }
         }
 
-        if (flag)
+        if (wrongIdxs.Count == 0)
         {
             mGameStatistics.AddCorrect();
         }
@@ -144,12 +144,36 @@
         {
             mGameStatistics.AddError();
         }
-        // The timer stops and the score is saved here, at OK time, so the two-second wait is not
-        // counted; NextGame only switches scenes.
+        // The timer stops and the score is saved here, at OK time, so neither the recount of wrong
+        // columns nor the two-second wait is timed; NextGame only switches scenes.
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
+        StartCoroutine(ShowRightChart(wrongIdxs));
+        return true;
+    }
+
+    // Empties each wrong column and raises it one step for every fruit of its kind, enlarging the
+    // fruit being counted. With no wrong column it goes straight to the two-second wait.
+    IEnumerator ShowRightChart(List<int> wrongIdxs)
+    {
+        for (int i = 0; i < wrongIdxs.Count; i++)
+        {
+            FormItem formItem = mItems[wrongIdxs[i]];
+            List<Image> fruits = mFruits[wrongIdxs[i]];
+
+            formItem.SetFormItemHeight(0, cUnitHeight);
+            yield return new WaitForSeconds(cCountStep);
+
+            for (int j = 0; j < fruits.Count; j++)
+            {
+                Vector3 scale = fruits[j].transform.localScale;
+                fruits[j].transform.localScale = 1.3f * scale;
+                formItem.SetFormItemHeight(j + 1, cUnitHeight);
+                yield return new WaitForSeconds(cCountStep);
+                fruits[j].transform.localScale = scale;
+            }
+        }
         Invoke("NextGame", 2);
-        return true;
     }
 
     void NextGame()
